The settings can be loaded for one table, but there is no counterpart for saving one. Saving through SaveKeysAndSortProperties with a dictionary that holds a single table first clears every stored row for the user, so the positions of all other tables are lost. The single-table load also accepts no extra column filters, so it can pick up a row stored under a different filter value.

Provide a SaveKeysAndSortPropertiesSingleTable that leaves other tables' rows alone, and let single-table loading and saving both take the extra filters. Existing calls must keep their results.

The class works at two granularities when it loads and only one when it saves. LoadKeysAndSortPropertiesSingleTable restricts its query to one user and one table, while both SaveKeysAndSortProperties overloads delete by user and optional filters and never by table. Someone who has just changed the current record of one table has no narrow way to store it.

The obvious workaround is harmful. Suppose user 7 has rows for Customers and Orders, and a caller passes a dictionary holding only Orders. The present delete is "DELETE FROM UserDBTableSettings WHERE " followed by a clause that says only that userId is 7. Both rows go, and the loop over tableInformation.Values then has only Orders to write. The Customers position is gone without any error, because from the method's side nothing went wrong.

With a save meant for one table, the clause for the same user also requires tableName to equal Orders. The delete touches the Orders row alone, the loop runs over that one TableInformation, and the Customers row stays as it was. This is the main result I want.

The second gap is in the load. The dictionary overload takes additionalFilterDictionary and adds an equality for each entry, but the single-table method builds its clause from userId and tableName only. Suppose Orders has two rows for user 7: currentRecord 15 with a companyId of 1, and currentRecord 42 with a companyId of 2. The present single-table query returns both, and the while loop applies each in turn, so whichever is read last decides the key. No ordering is requested, so that is not something a caller can rely on.

If the caller can pass companyId = 1 as an extra filter, only the row with 15 comes back, and 15 is converted to the table's KeyType and set as the key. Saving with the same filter then has to delete only that row, otherwise storing the position for one company would erase the one for the other. So the load and the save need the filters together; giving them to just one side would leave the pair unbalanced.

One approach is to copy the whole save body once more and add a table name condition. I do not want that, since the single-table load already shows where it leads. It repeats the Guid column check, the fallback to currentRecord and the AllowIndexSelect test, and its own comment says it is the same per-row handling as the dictionary overload. A filter parameter added there would be a third hand-written copy of the filter loop, next to those in the dictionary load and the save.

Instead I separate choosing rows from processing them. The dictionary load becomes a thin public method over a private LoadTableSettings, which takes a finished where clause and a dictionary of tables. The single-table load passes a dictionary with one entry keyed by its TableName. The save gets the same split through SaveTableSettings, which takes the clause, the tables to write and the filters. The public signatures that exist today stay, and the new filtered forms are overloads beside them.

The one-entry dictionary must not loosen the match. Today the single-table loop compares tableInformation.TableName.Equals(tempTableName), which is ordinal and case-sensitive. A Dictionary<string, TableInformation> built with the default comparer compares its string keys the same way. On a database whose collation ignores case, a row stored as "orders" could pass the SQL filter for "Orders", and it is still ignored as it is now. I leave a comment there, because the choice of comparer is easy to change without noticing.

The clause itself moves into BuildWhereClause, which produces the same userId comparison and the same filter equalities as the dictionary load does now. BuildSingleTableWhereClause puts the provider's DelimitEqual for tableName on the end. I keep these as two methods rather than one with an optional table name: a missing name in an optional parameter would quietly turn a one-table delete into a delete of everything the user has, which is exactly the mistake I am trying to remove.

There are two small differences in the SQL text. The save currently appends a space after the user number, and that space disappears. The single-table load currently writes its userId test through DelimitEqual, and it now uses DelimitColumn with the number after an equals sign, as the other methods do. Neither should alter which rows match. The clause is now also built before the connection is opened, which should be harmless because it needs only the provider.

Some tables are not written at all: the comment at the top of the insert loop says a table can be skipped when it is not an admin table and its own connection meets certain conditions. For a single-table save I let that rule apply as it does in the full save, so the old row is deleted and none replaces it. Returning early and leaving the stale row would make the two saves disagree about the same table. Calling the single-table save without filters likewise clears that table's rows under every filter value, in line with what the unfiltered full save does, and the documentation comment should say so.

The delete and the inserts share a connection but no transaction, and that stays true for the new path. Adding one would depend on what LorreviaConnection and LorreviaCommand offer, and it is a separate question from which rows are replaced. The single-table save at least narrows the damage of a failure between the two statements to one table's row instead of the user's whole set.

Existing callers should notice nothing. The main form calls SaveKeysAndSortProperties with the application's connection information, and it goes on replacing the user's full set. I still have to check that the shared load refreshes the sort value for every table in its dictionary, as the header comment describes, because the single-table method refreshes its table even when no row was found. The header and the comment on usingGuidColumnName speak of one save method, so they need correcting, and the unfiltered save should warn that tables missing from the dictionary lose their rows.

Tests should start with rows for two tables, save one through the new method, and check that the other row is unchanged and the saved table has exactly one row. Another should store the same table under two filter values, replace one and load both back, expecting 15 and 42 from the example if only the sort field was changed. I would also pin down that a full save still removes rows for tables absent from its dictionary, that a single-table load with no row leaves the key alone, and that a Guid value still wins over currentRecord.

@@ -1,12 +1,12 @@
 /*
  * Stores, per user, the current record key and the chosen sort index of each table in the
  * UserDBTableSettings table, and restores them into TableInformation objects. The load methods
- * select the user's rows, optionally narrowed by extra column filters or by one table name. For
+ * select the user's rows, optionally narrowed by extra column filters, one table name or both. For
  * each row they set the table's key, read from the currentRecordGuid column when that column
  * exists and holds a value, otherwise from currentRecord converted to the table's key type. They
  * set the sort field only for a known, selectable index, then refresh each table's sort value. The
- * save method deletes all of the user's rows for the same filters and inserts one row per
- * qualifying table.
+ * save methods delete the user's rows for the same filters, either for all tables or for one
+ * table only, and insert one row per qualifying table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         #region Private Properties
         /// <summary>
         /// Name of the optional column holding Guid keys; the load methods check the query schema
-        /// for it, and the save method writes Guid keys to it.
+        /// for it, and the save methods write Guid keys to it.
         /// </summary>
         string usingGuidColumnName = "currentRecordGuid";
         #endregion
@@ -32,6 +32,36 @@
         public UserDatabaseTableSettings()
         {
 
+        }
+        #endregion
+
+        #region Where Clauses
+        /// <summary>
+        /// Builds the where clause for the user's rows, narrowed by the extra column filters
+        /// </summary>
+        private string BuildWhereClause(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, object> additionalFilterDictionary)
+        {
+            var provider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
+
+            // userId is written into the text as a number, while each extra filter value goes
+            // through the provider's DelimitValue.
+            var strWhere = provider.DelimitColumn("userId") + "=" + userId.ToString();
+            foreach (var filterKey in additionalFilterDictionary.Keys)
+            {
+                strWhere = strWhere + " AND " + provider.DelimitColumn(filterKey)
+                    + " = " + provider.DelimitValue(additionalFilterDictionary[filterKey]);
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the same where clause as BuildWhereClause, narrowed further to one table
+        /// </summary>
+        private string BuildSingleTableWhereClause(DatabaseConnectionInformation connectionInformation, int userId, string tableName, Dictionary<string, object> additionalFilterDictionary)
+        {
+            var provider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
+            return BuildWhereClause(connectionInformation, userId, additionalFilterDictionary)
+                + " AND " + provider.DelimitEqual("tableName", tableName);
         }
         #endregion
 
@@ -54,8 +84,15 @@
         /// <param name="connectionInformation"></param>
         public void LoadKeysAndSortProperties(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, TableInformation> tableInformation, Dictionary<string, object> additionalFilterDictionary)
         {
-            var provider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
-
+            LoadTableSettings(connectionInformation,
+                BuildWhereClause(connectionInformation, userId, additionalFilterDictionary), tableInformation);
+        }
+
+        /// <summary>
+        /// Reads the rows matching the where clause into the tables of the dictionary
+        /// </summary>
+        private void LoadTableSettings(DatabaseConnectionInformation connectionInformation, string whereClause, Dictionary<string, TableInformation> tableInformation)
+        {
             using (var conn = new LorreviaConnection(connectionInformation))
             {
                 conn.Open();
@@ -63,18 +100,8 @@
                 using (var cmd = new LorreviaCommand(connectionInformation.DBType))
                 {
                     cmd.Connection = conn;
-                    // userId is written into the text as a number, while each extra filter value
-                    // goes through the provider's DelimitValue.
-                    var strWhere = provider.DelimitColumn("userId") + "=" +
-                                    userId.ToString();
-                    foreach (var filterKey in additionalFilterDictionary.Keys)
-                    {
-                        strWhere = strWhere + " AND " + provider.DelimitColumn(filterKey)
-                            + " = " + provider.DelimitValue(additionalFilterDictionary[filterKey]);
-                    }
-
-                    // Selects every column from UserDBTableSettings with the built where clause.
-                    var commandString = new SqlSelectCommandString("UserDBTableSettings", connectionInformation.DBType, strWhere);
+                    // Selects every column from UserDBTableSettings with the given where clause.
+                    var commandString = new SqlSelectCommandString("UserDBTableSettings", connectionInformation.DBType, whereClause);
                     cmd.CommandText = commandString.ToString();
 
                     using (var reader = cmd.ExecuteReader())
@@ -148,121 +175,91 @@
         /// <param name="connectionInformation"></param>
         public void LoadKeysAndSortPropertiesSingleTable(DatabaseConnectionInformation connectionInformation, int userId, TableInformation tableInformation)
         {
-            // Same per-row handling as the dictionary overload, narrowed in SQL to one user and
-            // one table.
-            var provider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
-
+            // Calls the filtered overload with no extra filters, so only userId and the table
+            // name restrict the query.
+            LoadKeysAndSortPropertiesSingleTable(connectionInformation, userId, tableInformation, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Loads the key field and sort field of one table from the row stored for the extra filters
+        /// </summary>
+        /// <param name="connectionInformation"></param>
+        public void LoadKeysAndSortPropertiesSingleTable(DatabaseConnectionInformation connectionInformation, int userId, TableInformation tableInformation, Dictionary<string, object> additionalFilterDictionary)
+        {
+            // The default comparer makes the table name match ordinal and case-sensitive on top
+            // of the SQL filter.
+            var singleTable = new Dictionary<string, TableInformation>();
+            singleTable.Add(tableInformation.TableName, tableInformation);
+
+            LoadTableSettings(connectionInformation,
+                BuildSingleTableWhereClause(connectionInformation, userId, tableInformation.TableName, additionalFilterDictionary), singleTable);
+        }
+
+        /// <summary>
+        /// Saves any key fields and sort fields that are currently set in the table information
+        /// </summary>
+        /// <param name="connectionInformation"></param>
+        public void SaveKeysAndSortProperties(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, TableInformation> tableInformation)
+        {
+            // Calls the filtered overload with no extra filters, so the delete removes every row
+            // for the user, including rows of tables that are missing from the dictionary.
+            SaveKeysAndSortProperties(connectionInformation, userId, tableInformation, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Saves any key fields and sort fields that are currently set in the table information
+        /// </summary>
+        /// <param name="connectionInformation"></param>
+        public void SaveKeysAndSortProperties(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, TableInformation> tableInformation, Dictionary<string, object> additionalFilterDictionary)
+        {
+            SaveTableSettings(connectionInformation, userId,
+                BuildWhereClause(connectionInformation, userId, additionalFilterDictionary),
+                tableInformation.Values, additionalFilterDictionary);
+        }
+
+        /// <summary>
+        /// Saves the key field and sort field of one table and leaves the rows of other tables alone.
+        /// Replaces the table's rows for every filter value
+        /// </summary>
+        /// <param name="connectionInformation"></param>
+        public void SaveKeysAndSortPropertiesSingleTable(DatabaseConnectionInformation connectionInformation, int userId, TableInformation tableInformation)
+        {
+            SaveKeysAndSortPropertiesSingleTable(connectionInformation, userId, tableInformation, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Saves the key field and sort field of one table for the extra filters and leaves the
+        /// rows of other tables and other filter values alone
+        /// </summary>
+        /// <param name="connectionInformation"></param>
+        public void SaveKeysAndSortPropertiesSingleTable(DatabaseConnectionInformation connectionInformation, int userId, TableInformation tableInformation, Dictionary<string, object> additionalFilterDictionary)
+        {
+            SaveTableSettings(connectionInformation, userId,
+                BuildSingleTableWhereClause(connectionInformation, userId, tableInformation.TableName, additionalFilterDictionary),
+                new[] { tableInformation }, additionalFilterDictionary);
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the where clause and inserts one row per qualifying table
+        /// </summary>
+        private void SaveTableSettings(DatabaseConnectionInformation connectionInformation, int userId, string whereClause, IEnumerable<TableInformation> tables, Dictionary<string, object> additionalFilterDictionary)
+        {
             using (var conn = new LorreviaConnection(connectionInformation))
             {
                 conn.Open();
 
-                using (LorreviaCommand cmd = new LorreviaCommand(connectionInformation.DBType))
+                using (var cmd = new LorreviaCommand(connectionInformation.DBType))
                 {
                     cmd.Connection = conn;
-
-                    // DelimitEqual builds both equality tests, so the table name is delimited by
-                    // the provider rather than concatenated.
-                    string whereClause = string.Format("{0} AND {1}",
-                        provider.DelimitEqual("userId", userId),
-                        provider.DelimitEqual("tableName", tableInformation.TableName));
-
-                    var commandString = new SqlSelectCommandString("UserDBTableSettings", connectionInformation.DBType, whereClause);
-                    cmd.CommandText = commandString.ToString();
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        DataTable schemaTable = null;
-                        var usingGuidFieldAdded = false;
-
-                        while (reader.Read())
-                        {
-                            if (schemaTable == null)
-                            {
-                                schemaTable = reader.GetSchemaTable();
-                                var rows = schemaTable.Select("columnName = '" + usingGuidColumnName + "'");
-                                if (rows.Length == 1)
-                                {
-                                    usingGuidFieldAdded = true;
-                                }
-                            }
-
-                            var tempTableName = reader["tableName"].ToString();
-                            // String.Equals here is an ordinal, case-sensitive comparison on top
-                            // of the SQL filter.
-                            if (tableInformation.TableName.Equals(tempTableName))
-                            {
-
-                                if (usingGuidFieldAdded && reader[usingGuidColumnName] != DBNull.Value && reader[usingGuidColumnName].ToString().Length > 0)
-                                {
-                                    tableInformation.SetKeyFromDatabase(DataTools.ToType<Guid?>(reader[usingGuidColumnName]));
-                                }
-                                else if (reader["currentRecord"] != DBNull.Value && reader["currentRecord"].ToString().Length > 0)
-                                {
-                                    tableInformation.SetKeyFromDatabase(DataTools.ToType(reader["currentRecord"], tableInformation.KeyType));
-                                }
-
-                                var indexValue = reader["currentIndexName"].ToString();
-                                if (tableInformation.IndexColumns.ContainsKey(indexValue)
-                                    && tableInformation.IndexColumns[indexValue].AllowIndexSelect == true)
-                                {
-                                    tableInformation.SetSortFieldFromDatabase(indexValue);
-                                }
-                            }
-                        }
-
-                        reader.Close();
-                    }
-                }
-            }
-
-            // Runs even when no row was found.
-            tableInformation.UpdateSortValue();
-        }
-
-        /// <summary>
-        /// Saves any key fields and sort fields that are currently set in the table information
-        /// </summary>
-        /// <param name="connectionInformation"></param>
-        public void SaveKeysAndSortProperties(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, TableInformation> tableInformation)
-        {
-            // Calls the filtered overload with no extra filters, so the delete removes every row
-            // for the user.
-            SaveKeysAndSortProperties(connectionInformation, userId, tableInformation, new Dictionary<string, object>());
-        }
-
-        /// <summary>
-        /// Saves any key fields and sort fields that are currently set in the table information
-        /// </summary>
-        /// <param name="connectionInformation"></param>
-        public void SaveKeysAndSortProperties(DatabaseConnectionInformation connectionInformation, int userId, Dictionary<string, TableInformation> tableInformation, Dictionary<string, object> additionalFilterDictionary)
-        {
-            var provider = LorreviaProviderFactory.GetProvider(connectionInformation.DBType);
-
-            using (var conn = new LorreviaConnection(connectionInformation))
-            {
-                conn.Open();
-
-                using (var cmd = new LorreviaCommand(connectionInformation.DBType))
-                {
-                    // Built the same way as the load's where clause, so the delete removes exactly
-                    // the rows the load with the same filters would read.
-                    var strWhere = provider.DelimitColumn("userId") + "=" +
-                        userId.ToString() + " ";
-                    foreach (var filterKey in additionalFilterDictionary.Keys)
-                    {
-                        strWhere = strWhere + " AND " + provider.DelimitColumn(filterKey)
-                            + " = " + provider.DelimitValue(additionalFilterDictionary[filterKey]);
-                    }
-
-                    cmd.Connection = conn;
-                    // Every existing row for the user and filters is removed before the inserts;
-                    // the delete and the inserts share the connection but no transaction.
+                    // The where clause comes from the same builders as the load's, so the delete
+                    // removes exactly the rows the matching load would read. It runs before the
+                    // inserts and shares the connection with them but no transaction.
                     cmd.CommandText = "DELETE FROM UserDBTableSettings WHERE " +
-                        strWhere;
+                        whereClause;
 
                     cmd.ExecuteNonQuery();
 
-                    foreach (var ti in tableInformation.Values)
+                    foreach (var ti in tables)
                     {
                         // A table is skipped only when it is not an admin table, it has its own
                         // connection information, that connection is for GeneralLedger, and this
